The rights tests only cover a user who holds right 71 and confirm that the download and utility codes get hidden. Nothing checks the opposite: a user without right 71 must still see the download code and be able to edit the utility codes. Such a test would catch a rule that hides them for everyone.

The single rights fact calls `Simon2Validation.LimitPropertyAccess(panel, new UserRights { new UserRight(71) })`. It then asserts that `Simon2x.DLCode` and `Simon2x.UtilityCode2` are not viewable and `Simon2x.UtilityCode1` is not editable. That shows right 71 restricts these components. It does not show that right 71 is the cause. If `LimitPropertyAccess` locked the three components whatever rights it got, the fact would still pass. The missing case is a user without right 71, who should keep them.

Adding that case means building another rights set by hand. Writing the collection initializer inline in every fact gets noisy once there are several. So I want a small `Limit(params int[] rights)` helper next to `Edit`. It creates a `UserRights`, adds a `UserRight` for each number and passes the set to `LimitPropertyAccess` on the test's own panel. That mirrors how `Edit` wraps `Validate`. The existing fact then reads `Limit(71)`. It builds exactly the same set it builds today, one `UserRight(71)`, so its checks stay as strict as before. `UserRights` already works with a collection initializer, so it has a parameterless constructor and an `Add` that takes a `UserRight`. The helper uses only those.

For the new fact, `Limit()` passes an empty rights set. I assert `NotEqual(COMPONENT_SCOPE.NONE, ...)` on the same three scopes the right-71 fact checks. I deliberately do not assert `FULL`. A freshly loaded panel probably starts at full scope, since the account test expects `FULL` editability on `1.67` before any locks. Still, the point here is only that these components are not shut off, and `NotEqual` states exactly that without assuming more about the defaults.

Concretely, `Limit(71)` still gives `NONE` for `DLCode` viewable, `UtilityCode1` editable and `UtilityCode2` viewable. `Limit()` has to leave each of those three scopes at something other than `NONE`. Because xUnit creates a fresh class instance per fact, the new fact gets its own newly loaded panel. Nothing from the right-71 fact leaks into it. No production code or caller changes; only the test class grows.

@@ -25,6 +25,17 @@
         {
             panel[name].Value = value;
             return Simon2Validation.Validate(panel[name], panel, false);
+        }
+
+        /// <summary>
+        /// Applies LimitPropertyAccess to the panel for a user holding exactly the given rights.
+        /// </summary>
+        void Limit(params int[] rights)
+        {
+            var userRights = new UserRights();
+            foreach (int right in rights)
+                userRights.Add(new UserRight(right));
+            Simon2Validation.LimitPropertyAccess(panel, userRights);
         }
 
         [Fact]
@@ -71,10 +82,19 @@
         [Fact]
         public void Right71HidesTheDownloadAndUtilityCodes()
         {
-            Simon2Validation.LimitPropertyAccess(panel, new UserRights { new UserRight(71) });
+            Limit(71);
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon2x.DLCode"].Security.Viewable);
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon2x.UtilityCode1"].Security.Editable);
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon2x.UtilityCode2"].Security.Viewable);
         }
+
+        [Fact]
+        public void WithoutRight71TheDownloadAndUtilityCodesStayAvailable()
+        {
+            Limit();
+            Assert.NotEqual(COMPONENT_SCOPE.NONE, panel["Simon2x.DLCode"].Security.Viewable);
+            Assert.NotEqual(COMPONENT_SCOPE.NONE, panel["Simon2x.UtilityCode1"].Security.Editable);
+            Assert.NotEqual(COMPONENT_SCOPE.NONE, panel["Simon2x.UtilityCode2"].Security.Viewable);
+        }
     }
 }
